The saved step list shows only the static safety factor, so a step that fails under seismic loading looks the same as a sound one. Each row should also show the lower of the step's two seismic factors when there is one, and visibly flag any shown factor below the value required when the step was recorded. Rows without seismic results that meet the static requirement should read as they do now.

RefreshStepList builds each row from the step number, the description and, when GsStatik is finite, the static factor. Nothing else about the step's safety reaches the list. RenvefenAsama already carries GsDepremArti, GsDepremEksi, GerekliStatik and GerekliDeprem, so the data needed to judge a step is there. The user just never sees it while choosing between steps, and a row gives no hint that even the static figure is too low.

I put the missing figure into the existing row text and leave the list box itself alone. Owner drawing with colours would be a larger change for the same information. Showing both seismic directions would make the rows long, and only the lower one governs, so I show that one after a slash. The flag is a plain "(!)" next to the factor it concerns, which needs no translation and tells the user which of the two loadings falls short. The requirement comes from the step, not from the current settings, because the step records a past state and should be judged by the values stored with it.

Take a step with a static factor of 1.62 against a required 1.50, and seismic factors of 1.08 and 1.01 against a required 1.10. With a two-decimal format, today's row ends in 1.62 and looks fine. The new row ends in "1.62 / 1.01 (!)". A step with the same static values and NaN for both seismic factors still ends in 1.62, exactly as before. A static factor of 1.42 against 1.50 gains the flag and ends in "1.42 (!)".

Picking the lower seismic factor needs care, because Math.Min returns NaN as soon as one argument is NaN, and that would hide a valid result when only one direction was analysed. I therefore compare directly and fall back to the positive factor when the negative one is NaN. If the positive one is NaN, the comparison is false and the negative one is taken. If both are NaN, the result is NaN and the finite check drops that part of the row. The flag uses a strict comparison on the unrounded value, so a factor equal to its requirement is not flagged, while 1.499 against 1.50 is flagged even if it prints as 1.50. That is the honest reading. Steps saved without a requirement probably load with zero there, which never triggers the flag for a positive factor.

Static and seismic text share one small method, so the finite check, number format and flag cannot drift apart. It stays an instance method, since it relies on the same ama.apx format call as the present row. A test should pin down the row text for a passing step without seismic results, for each seismic direction missing in turn, for a factor exactly at its requirement and for one just below it.

@@ -239,12 +239,11 @@
         byc.Items.Clear();
         foreach (RenvefenAsama asama in brf.Asamalar)
         {
-            // The static factor is added to the row only when it is a finite number. A NaN or
-            // infinite GsStatik leaves that part of the row empty.
-            string gsText = double.IsFinite(asama.GsStatik)
-                ? ama.apx.rF() + asama.GsStatik.ToString(ama.apx.eb())
-                : string.Empty;
-            byc.Items.Add($"{asama.No}{ama.apx.jp()}{asama.Aciklama}{gsText}");
+            // The static factor comes first, then the lower seismic factor after a slash. Each is
+            // compared with the requirement stored in the step, not with the current settings.
+            string staticText = StepFactorText(ama.apx.rF(), asama.GsStatik, asama.GerekliStatik);
+            string seismicText = StepFactorText(" / ", LowerSeismicFactor(asama), asama.GerekliDeprem);
+            byc.Items.Add($"{asama.No}{ama.apx.jp()}{asama.Aciklama}{staticText}{seismicText}");
         }
         byc.EndUpdate();
         // With no steps the list stays empty and nothing is selected, because clamping to the
@@ -264,6 +263,28 @@
             return null;
         }
         return brf.Asamalar[byc.SelectedIndex];
+    }
+
+    private string StepFactorText(string prefix, double factor, double required)
+    {
+        // A NaN or infinite factor leaves its part of the row empty.
+        if (!double.IsFinite(factor))
+        {
+            return string.Empty;
+        }
+        // The unrounded factor is compared, so 1.499 against 1.50 is flagged even when it is
+        // displayed as 1.50. A factor equal to the requirement is not flagged.
+        string flag = factor < required ? " (!)" : string.Empty;
+        return prefix + factor.ToString(ama.apx.eb()) + flag;
+    }
+
+    private static double LowerSeismicFactor(RenvefenAsama asama)
+    {
+        // Math.Min would return NaN when only one direction has a result. Here the direction that
+        // has a result is used, and NaN is returned only when both are missing.
+        return double.IsNaN(asama.GsDepremEksi) || asama.GsDepremArti < asama.GsDepremEksi
+            ? asama.GsDepremArti
+            : asama.GsDepremEksi;
     }
 
     private void AddStep_Click(object sender, EventArgs e)
